Bulk merging operating systems fails outright when the collection holds two entries with the same name and service pack, even if they differ only in letter case. The type itself treats such entries as equal, yet the merge throws an argument exception before anything is written, so every caller has to remove duplicates first. A merge should accept these collections: write each distinct operating system once, and give every instance passed in the id of its row. If only some of the equal entries carry an ordinal, the first one that does should be sent, so the ordinal is not lost.

BulkMergeAsync builds its working map with ToDictionary, keyed by the OperatingSystem instances themselves. Equality on this type compares Name and ServicePack with StringComparison.OrdinalIgnoreCase and ignores both Id and Ordinal. Two separate objects describing the same operating system are therefore the same key, and ToDictionary answers a repeated key with an ArgumentException. The type says the two objects mean the same thing, and the merge then refuses them for exactly that reason.

The failure comes before the persist manager is even constructed, so one repeated entry stops the whole collection from being written, including entries that have nothing to do with the clash. The callers I know of, the script and scan result batches, collect their operating systems with GetOrAdd keyed on UniqueId and pass the resulting values, so they probably never hit this. That means the rule is enforced by habit in the callers and not by the method that depends on it.

Removing duplicates alone would not be enough. If I kept the first of each set of equal inputs and dropped the rest, the call would succeed but the dropped instances would stay at Id -1, which is the marker for not yet merged. Other code does care about that value: MachineResult checks for an Id of -1, and ScanMachine copies the operating system's Id into its own record. A quiet success that leaves some inputs unmerged would be harder to track down than the exception, so every instance passed in has to receive the id.

That leads to grouping. I group the inputs by the instance itself, which uses the equality the type already has, and hold each set of equal inputs in a small private class, MergeGroup. The group answers two questions: which accessor is sent to the database on behalf of its members, and how a returned id reaches all of them. BulkMergeAsync keeps its shape: build a map, send one accessor per key, walk the returned rows and look each one up.

The choice of accessor needs some thought, because Ordinal takes no part in equality. Two equal inputs can disagree on it, and since the constructor parameter defaults to null, the likely disagreement is that one has an ordinal and the other does not. Always sending the first input would make the outcome depend on arrival order and could drop a known ordinal. So the group sends the first member that was given an ordinal and falls back to the first member when none was. If two members carry different ordinals, the earlier one wins, which is at least predictable.

To make that choice I record in the constructor whether an ordinal was supplied, in a private _hasOrdinal field. The value never changes after construction, so a readonly bool is enough, and it keeps the question with the type that received the argument. I considered combining members into a fresh accessor, with the name from one and the ordinal from another, but that would invent a record nobody passed in. Sending one existing member whole is simpler to explain.

Take two inputs, "Windows" with "SP1" and no ordinal, then "WINDOWS" with "sp1" and ordinal 5. Under the present lines the second one collides with the first inside ToDictionary, the ArgumentException leaves the method, and both objects still have Id -1. Under the new lines they form one group, the accessor of the second is sent because it is the one with an ordinal, and if the returned row has id 42, both objects end up with Id 42.

Now take inputs that do not repeat: "Windows" with "SP1" and "Windows" with "SP2". Today the map has two entries and two accessors go to the manager in that order. With grouping there are two groups of one member each, GroupBy yields them in order of first appearance, and the same two accessors go out. Each returned id lands on its single member. For callers that already pass distinct values, the result is what they get now.

The lookup for returned rows stays as it is: a temporary instance built from the returned name and service pack finds its entry by equality. If the database returns a different letter case from the one sent, that still matches. A returned row that matches no input still makes the dictionary indexer throw. I leave that alone on purpose, because a row nobody asked for is a different problem from a repeated input and should not be swallowed along the way.

A few smaller cases come out naturally. The same object passed twice sits in its group twice and is assigned the same id twice, which is harmless. An empty collection gives no groups and an empty list for the manager, much as an empty map does today. The inputs are still enumerated once, which matters if someone passes a lazy sequence. The need for non-null name and service pack strings remains, since grouping hashes them just as the dictionary does, so I keep that remark in the comment.

Several comments state the old contract and have to move with it. The file header speaks of copying an id onto the matching input, in the singular, and the remark above ToDictionary describes the exception that goes away. I also give BulkMergeAsync a summary covering the shared id and the ordinal choice, because a caller cannot guess either from the signature. The comment in Equals gains a note that the merge relies on it, so that anyone who changes the comparison knows it also decides which inputs share a row.

A test should pin down the mixed-case pair: the merge completes, one row goes to the database, and both instances report the same Id, which is no longer -1. A second should place the ordinal on the later of two equal inputs and check that it is the one sent, then give both an ordinal and check that the first wins. A third should merge distinct inputs and confirm one row each, with ids on the right instances. These probably need a test database or some stand-in for the connection, since the persist manager is created inside the method.

@@ -1,8 +1,9 @@
 /*
  * Represents an operating system identified by name and service pack, compared case-insensitively,
  * with a database id filled in after a bulk merge. New instances start with Id -1. BulkMergeAsync
- * writes a collection through the persist manager and copies each returned id back onto the
- * matching input. It pairs returned rows with inputs using the case-insensitive equality.
+ * writes a collection through the persist manager, sending inputs that are equal to each other as
+ * one row, and copies each returned id back onto every input equal to that row. It pairs returned
+ * rows with inputs using the case-insensitive equality.
  */
 #region
 
@@ -28,7 +29,7 @@
         public OperatingSystem(string name, string servicePack, int? ordinal = null)
         {
             // Id -1 marks an instance not yet merged; within this type only BulkMergeAsync assigns
-            // a real id.
+            // a real id, through the MergeGroup the instance falls into.
             _accessor = new()
             {
                 Id = -1,
@@ -36,24 +37,33 @@
                 ServicePack = servicePack,
                 Ordinal = ordinal,
             };
+            _hasOrdinal = ordinal.HasValue;
         }
 
         public int Id => _accessor.Id;
 
+        /// <summary>
+        /// Writes the operating systems to the database and gives each instance the id of its row.
+        /// Instances that share a name and service pack, ignoring case, are sent as one row and all
+        /// receive its id. The first of them that has an ordinal is the one sent, or simply the
+        /// first when none has.
+        /// </summary>
         public static async Task BulkMergeAsync(Connection connection, IEnumerable<OperatingSystem> osLevels, CancellationToken cancellationToken)
         {
-            // ToDictionary throws when two inputs share a name and service pack, ignoring case;
-            // hashing also needs both strings non-null.
-            var accessorMap = osLevels.ToDictionary(osLevel => osLevel, osLevel => osLevel._accessor);
+            // Equal inputs fall into one group; hashing needs both name and service pack non-null.
+            var mergeGroups = osLevels
+                .GroupBy(osLevel => osLevel)
+                .ToDictionary(equalLevels => equalLevels.Key, equalLevels => new MergeGroup(equalLevels));
+            var accessors = mergeGroups.Values.Select(mergeGroup => mergeGroup.Accessor).ToList();
 
             var manager = new OperatingSystemPersistManager(connection);
-            foreach(var accessor in await manager.BulkMergeAsync(accessorMap.Values, cancellationToken).ConfigureAwait(false))
+            foreach(var accessor in await manager.BulkMergeAsync(accessors, cancellationToken).ConfigureAwait(false))
             {
                 // A temporary instance built from the returned name and service pack finds the
-                // input entry by equality; a returned row matching no input makes the lookup
+                // group of inputs by equality; a returned row matching no input makes the lookup
                 // throw.
                 var osLevel = new OperatingSystem(accessor.Name, accessor.ServicePack, null);
-                accessorMap[osLevel]._data.Id = accessor.Id;
+                mergeGroups[osLevel].AssignId(accessor.Id);
             }
         }
 
@@ -72,7 +82,8 @@
             }
 
             // Ordinal, case-insensitive comparison on both fields; Id and Ordinal are ignored, so
-            // "Windows" and "WINDOWS" with the same service pack are equal.
+            // "Windows" and "WINDOWS" with the same service pack are equal. BulkMergeAsync relies
+            // on this to decide which inputs share a row.
             return string.Equals(_accessor.Name, other._accessor.Name, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(_accessor.ServicePack, other._accessor.ServicePack, StringComparison.OrdinalIgnoreCase);
         }
@@ -101,6 +112,32 @@
 
         #endregion
 
+        /// <summary>
+        /// The inputs of one bulk merge that are equal to each other and so share a row.
+        /// </summary>
+        private sealed class MergeGroup
+        {
+            public MergeGroup(IEnumerable<OperatingSystem> members)
+            {
+                _members = members.ToList();
+            }
+
+            // Equality ignores the ordinal, so members can differ in it; prefer one that has it.
+            public OperatingSystemAccessor Accessor =>
+                (_members.Find(member => member._hasOrdinal) ?? _members[0])._accessor;
+
+            public void AssignId(int id)
+            {
+                foreach(var member in _members)
+                {
+                    member._accessor._data.Id = id;
+                }
+            }
+
+            private readonly List<OperatingSystem> _members;
+        }
+
         private readonly OperatingSystemAccessor _accessor;
+        private readonly bool _hasOrdinal;
     }
 }
